A heating zone on the main page can show a state that does not match its own appliances. Readings are picked by the zone id stored in the telemetry, so a leftover reading from an appliance no longer in the zone can hide a missing one and skew the average, and a moved appliance looks silent. The zone's mode also depends on which reading comes first. The summary should come only from the zone's own appliances, whatever the telemetry order. Disagreeing modes should show Mixed, or Timer when every appliance is on its timer.

The heating branch builds applianceListForZone by keeping every hub reading whose ZoneId equals the zone's id. Everything the zone tile takes from telemetry is derived from that list: HasTelemetry, the error state, the mode and the average temperature. The trouble is that the zone id inside a reading is a second, independent record of where an appliance lives. The zones and the telemetry arrive as separate lists, so nothing in these lines makes the two agree.

Take a zone holding appliances A and B, with telemetry containing a reading for A and one for X, both tagged with this zone, where X is no longer in the zone. The list has two entries and the zone has two appliances, so the count check finds no mismatch and no error is raised, although B has sent nothing. If A reads 20 and X reads 10, the tile averages them to 15. With readings chosen through the zone's own appliances, only A's reading survives: one reading against two appliances gives Partial, and the temperature is 20.

The reverse case is just as wrong. If appliance C now sits in this zone but its reading still carries another zone's id, the filter drops it. The zone then counts C as missing, and the per-appliance loop, which searches only the filtered list, finds nothing for C either. C's reading is in the hub's telemetry all along. Matching on ApplianceId brings it back for both the summary and the appliance.

The non-heating branch already works this way: it finds its reading by ApplianceId across all of the hub's telemetry and never looks at the zone id. So the rule I want exists in the method, and the heating branch is the odd one out. I prefer to bring it into line rather than keep the ZoneId filter and add a membership check on top, because that would drop X but still lose C.

I build one lookup from ApplianceId to readings right after the telemetry list is settled, and let all three matching places use it. A dictionary would be the obvious alternative, but ToDictionary throws on a repeated or null key, and a single odd entry in the cache would then abort the whole refresh. ToLookup accepts both, returns an empty sequence for an unknown id, and keeps readings in their stored order, so FirstOrDefault gives the same reading that the cylinder branch's existing FirstOrDefault search would give for an id. It also means that a duplicated reading for A no longer counts twice and can no longer stand in for B.

For a heating zone I project each appliance to its first reading and discard the nulls. The resulting list can never be longer than zone.Appliances, so a count mismatch now means exactly that some appliance has no reading, which is what the error rule is meant to express. One consequence deserves mention: a zone with no appliances but with leftover readings used to report telemetry and a mismatch. It now has zero readings against zero appliances, so it has no telemetry and no error, which is the honest answer for an empty zone.

The projection also changes the order of the list from telemetry order to appliance order, and that matters because the mode code is sensitive to order. It takes the first reading as compareValue and counts the readings that either equal it or are HomeAllDay, OutAllDay or UserTimer. With Normal first and HomeAllDay second, both count and the zone shows Normal. With HomeAllDay first and Normal second, Normal matches nothing, the count is one of two, and the zone shows Mixed. The same two appliances give two different tiles, so swapping one order for another would only move the fault around.

I therefore fold the three schedule modes into Timer for every reading before comparing, and take the distinct results. HomeAllDay with UserTimer collapses to Timer alone, and the tile says Timer as it does now. Normal with HomeAllDay leaves two distinct modes in either order, and the tile says Mixed. Normal with Boost is still Mixed unless the timer flag applies. A zone whose readings all share one mode still shows that mode, and a reading that already says Timer now agrees with HomeAllDay wherever it stands.

The other order-dependent path is the one where varModesAreEx is true, meaning every reading carries the TimerMode flag. Today that suppresses Mixed and falls back to the first reading's mode, so Boost followed by HomeAllDay shows Boost while the opposite order shows Timer. I keep the suppression but show Timer when the modes disagree, because the timer is the one thing all those appliances have in common. Picking Boost by some priority would need a ranking of modes that nothing here defines.

Both Select lambdas leave the types to inference. The mode projection reuses the conditional shape that the assignment has today, so it fits whatever type ModeToDisplay has. The per-appliance loop reads from the same lookup as the summary, so an appliance and its zone cannot end up using different readings. The comment in the cylinder branch that contrasts it with heating zones would become false, so it is reworded, and the description at the top of the file gains the matching rule.

Callers need no adjustment. UpdateListItems keeps its signature, and the view model passes it either a zone list or null, with or without the first-load flag. What I still have to check is that appliance ids are unique within a hub. They probably are, since the cylinder branch already relies on it, but a repeated id would now share a reading between zones.

A test should seed telemetry with a stray reading tagged with the zone and assert Partial together with an average that ignores it, then seed a moved appliance and assert that it has telemetry and its zone no error. For the mode, Normal and HomeAllDay should be run in both orders expecting Mixed, HomeAllDay and UserTimer expecting Timer, and Boost and HomeAllDay with the TimerMode flag on both, again in both orders, expecting Timer. A single-mode zone such as Normal twice should still show Normal.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the main page's zone and appliance lists for the selected hub. UpdateListItems takes
  * the given zones, or loads them from the hub's local Akavache cache when none are passed. It then
- * reads the hub's cached appliance telemetry and writes display state onto each zone in place. A
- * heating zone combines the telemetry of all its appliances into one error state, one mode and an
- * average temperature, while any other zone is shown through its first appliance. The zones are
+ * reads the hub's cached appliance telemetry and writes display state onto each zone in place.
+ * Readings are matched to appliances by ApplianceId, whatever zone id or position they have in the
+ * telemetry. A heating zone combines the readings of its own appliances into one error state, one
+ * mode and an average temperature, while any other zone is shown through its first appliance. The zones are
  * then sorted and grouped, and the bound collections are replaced on the main thread. SelectedHub
  * must be set, since both cache keys are built from its HubId.
  */
@@ -66,6 +67,11 @@
                     applianceListTelemetry = new List<ApplianceOverview>();
                 }
                     
+                // Readings are looked up by appliance, because the ZoneId stored in a reading can
+                // disagree with the zone that currently holds the appliance. A lookup accepts
+                // repeated ids and gives an empty sequence for an unknown one.
+                var telemetryByApplianceId = applianceListTelemetry.ToLookup(x => x.ApplianceId);
+
                 // Zones are changed in place, and these same instances are later placed into Zones
                 // and ZonesGrouped.
                 foreach (var zone in zonesAndAppliances)
@@ -77,9 +83,13 @@
                         // the lowercase Product text, while 0 or 3 give the plural.
                         zone.ZoneSubText = $"{zone.Appliances.Count} {(zone.Appliances.Count == 1 ? LanguageResources.ProductLowercase : LanguageResources.ProductsLowercase)}";
 
-                        // Telemetry is tied to a heating zone by ZoneId, not by appliance
-                        // membership, so its count can differ from zone.Appliances.
-                        var applianceListForZone = applianceListTelemetry.Where(x => x.ZoneId == zone.ZoneId).ToList();
+                        // Each appliance in the zone contributes at most one reading, so the count
+                        // is lower than zone.Appliances exactly when some appliance has none.
+                        // Readings of appliances outside the zone are never included.
+                        var applianceListForZone = zone.Appliances
+                            .Select(appliance => telemetryByApplianceId[appliance.ApplianceId].FirstOrDefault())
+                            .Where(x => x != null)
+                            .ToList();
                         zone.HasTelemetry = applianceListForZone.Count > 0;
                         // Outside the first load, a count mismatch marks an error. With 3
                         // appliances, 0 readings give All and 2 readings give Partial, while 3
@@ -98,31 +108,32 @@
                             // This fallback is used for the zone average when no reading has a
                             // room temperature, and for appliances without an active setpoint.
                             const int DefaultTemperature = 7;
-                            var compareValue = applianceListForZone.First();
-                            // True when some reading's mode differs from the first reading's mode
-                            // and is not HomeAllDay, OutAllDay or UserTimer. For example, Normal,
-                            // Normal, HomeAllDay gives false, while Normal, Boost gives true.
-                            var modesAreNotTheSame = applianceListForZone.Count(m =>
-                                m.ModeToDisplay == compareValue.ModeToDisplay ||
-                                m.ModeToDisplay == Mode.HomeAllDay ||
-                                m.ModeToDisplay == Mode.OutAllDay ||
-                                m.ModeToDisplay == Mode.UserTimer) != applianceListForZone.Count;
+                            // The three schedule modes all count as Timer before the modes are
+                            // compared, so the order of the readings has no effect. For example,
+                            // HomeAllDay, UserTimer gives only Timer, while Normal, HomeAllDay
+                            // gives Normal and Timer.
+                            var distinctModes = applianceListForZone
+                                .Select(x =>
+                                    (x.ModeToDisplay == Mode.HomeAllDay ||
+                                     x.ModeToDisplay == Mode.OutAllDay ||
+                                     x.ModeToDisplay == Mode.UserTimer)
+                                        ? Mode.Timer
+                                        : x.ModeToDisplay)
+                                .Distinct()
+                                .ToList();
 
                             // True only when every reading carries the TimerMode flag.
                             var varModesAreEx = applianceListForZone.Count( x => x.ApplianceModes.HasFlag(EApplianceModes.TimerMode)) == applianceListForZone.Count;
                             
-                            // Mixed is shown only when the modes disagree and not all readings are
-                            // in timer mode. Otherwise the first reading's mode is used, and its
-                            // three schedule modes are shown as Timer.
-                            if (modesAreNotTheSame && !varModesAreEx)
+                            // A mode shared by all readings is shown as it is. When the modes
+                            // disagree, the zone shows Timer if every reading is in timer mode,
+                            // and Mixed otherwise.
+                            if (distinctModes.Count == 1)
+                                zone.ModeToDisplay = distinctModes[0];
+                            else if (varModesAreEx)
+                                zone.ModeToDisplay = Mode.Timer;
+                            else
                                 zone.ModeToDisplay = Mode.Mixed;
-                            else
-                                zone.ModeToDisplay =
-                                    (compareValue.ModeToDisplay == Mode.HomeAllDay ||
-                                     compareValue.ModeToDisplay == Mode.OutAllDay ||
-                                     compareValue.ModeToDisplay == Mode.UserTimer)
-                                        ? Mode.Timer
-                                        : compareValue.ModeToDisplay;
 
                             // Integer-style average over the readings that have a room temperature.
                             // For example, readings 20 and null give 20 / 1. With none, it is DefaultTemperature (7).
@@ -130,12 +141,11 @@
                             zone.Temperature = roomTemperatureReadings.Count > 0 ? roomTemperatureReadings.Sum(x => x.RoomTemperature.Value) / roomTemperatureReadings.Count : DefaultTemperature;
                             zone.TemperatureString = $"{zone.Temperature}˚";
 
-                            // Each appliance is matched by ApplianceId against this zone's
-                            // readings only.
+                            // Each appliance takes the same reading that the zone's summary used
+                            // for it.
                             foreach (var appliance in zone.Appliances)
                             {
-                                var applianceToCompare = applianceListForZone.FirstOrDefault(x =>
-                                    x.ApplianceId == appliance.ApplianceId);
+                                var applianceToCompare = telemetryByApplianceId[appliance.ApplianceId].FirstOrDefault();
 
                                 if (applianceToCompare != null)
                                 {
@@ -180,10 +190,9 @@
                             zone.ZoneName = cylinderAppliance.FriendlyName;
                             zone.ZoneSubText = cylinderAppliance.ApplianceId;
 
-                            // Unlike in heating zones, the reading is found by ApplianceId across
-                            // all of the hub's telemetry.
-                            var applianceToCompare = applianceListTelemetry.FirstOrDefault(x =>
-                                x.ApplianceId == cylinderAppliance.ApplianceId);
+                            // As in heating zones, the reading is found by ApplianceId across all
+                            // of the hub's telemetry.
+                            var applianceToCompare = telemetryByApplianceId[cylinderAppliance.ApplianceId].FirstOrDefault();
 
                             zone.HasTelemetry = applianceToCompare != null;
                             // A single reading decides the error here, so it is either None or
